When the modified dump's parameters do not agree with the original's, the control disables Apply and shows a warning that only says the parameters do not match. It does not say which parameters are at fault. With a long parameter list the user has to compare the Original and Modified columns row by row to find the cause.

After a failed modified comparison, the grid should visibly mark the offending rows and say per row what is wrong. The warning should name the mismatched parameters, shortened when there are many. Original results must still produce no marks and no warning.

Today SetParameterResults merges a batch of results into the grid. It then runs one loop over every row and folds a single condition into isEnabledApplyButton: both value cells non-empty and equal. The loop keeps no record of which row failed. When the comparison is for the modified dump and the flag ends up false, a MessageBox shows a fixed sentence. So the information about which rows are bad exists for a moment inside the loop and then is thrown away. The user gets a disabled button, a generic warning, and a grid in which every row looks the same.

The fix has to use what the loop already computes. I want the per-row verdict as a value of its own, so I move the three-part check into a small static helper that takes a DataGridViewRow and returns whether it matches. The helper reads both cells with the same `as string ?? ""` treatment as today. A null or non-string cell still counts as empty and still fails. The enabling logic then becomes `isEnabledApplyButton &= IsRowMatched(row)`. That is the same boolean as before, so when Apply is enabled does not change. This matters because the button state is the contract with the rest of the program, and nothing about it should move.

With the verdict in hand, the loop can mark rows. A row is marked only when it fails and the batch is for DumpTypes.Modified. This matches the existing rule that the warning belongs only to a failed modified comparison. After original results, every row has an empty Modified cell, so every row would "fail". Painting the whole grid at that point would be noise. Marking consists of a background colour on row.DefaultCellStyle and a tooltip on the name cell that says why the row fails. The failure can be a missing original value, a missing modified value, or two values that differ.

Rows also have to be unmarked. Original results go through PartialClear, which clears the rows, so no old style survives there. But the modified picker can be used again without a new original: DumpSelected is raised for the new modified path, and its results probably come back straight into SetParameterResults with DumpTypes.Modified. Rows fixed by the second modified dump would then keep the colour from the first comparison. So I assign on every pass, either the mismatch colour or Color.Empty, and either the reason or "" for the tooltip. That makes the marks always reflect the latest comparison.

The colour needs System.Drawing, which the file does not import yet, so I add that using. I keep the colour in a private static readonly field rather than an inline literal, so it has one place to change. I pick a pale red so the text stays readable on it. For the growing list of names I follow the file's habit of writing System.Collections.Generic out in full, as the method signature already does, instead of adding another using.

The warning keeps its existing sentence word for word and gains a second paragraph that lists the marked parameter names. A grid can hold many parameters, and a MessageBox with hundreds of names is useless. So I list at most a fixed number of names and then append how many more there are. The highlighted rows carry the full picture anyway. The message text stays in Russian like the rest of the user-facing strings.

Could the list in the warning be empty? The warning appears only when the flag is false and the batch is modified. For a modified batch the flag starts true, so it can only turn false through a row that fails. That same row is marked and its name collected. So the list is non-empty whenever the warning shows. A modified batch with no rows enables Apply as before and shows nothing.

I considered selecting the first bad row or scrolling to it instead of colouring. Selection is a single state and would only point at one parameter. Colour shows all of them at once and survives the user clicking around. Putting the reason in the tooltip rather than a new column leaves the grid layout, which the designer file presumably defines with exactly three columns, untouched. The enum-as-column-index trick keeps working.

An example under the current code: the original batch is A=1, B=2 and the modified batch is A=1, B=3. Row A passes and row B fails, so Apply is disabled and the generic warning appears with no hint. Under the new code, the same input leaves row A unstyled. Row B gets the pale background and the tooltip saying the values differ. The warning adds "Несовпадающие параметры: B". The second example is a modified batch that contains C=5, a name the original never had. Today the row for C is added with an empty Original cell and silently blocks Apply. Now that row is marked with the tooltip about the missing original value and named in the warning.

The class header and the doc comment on SetParameterResults describe the current behaviour and its A/B example. Both have to mention the marks and the named parameters, or they become incomplete. The comment about the `?? ""` conversion moves into the helper along with the logic it explains.

A test should check that after original results no row has a background colour and no tooltip, and Apply is disabled. After mismatched modified results, exactly the failing rows are coloured and carry the right reason text. A second modified batch that agrees clears every mark and enables Apply. The button state for every case should equal what the old single expression produced. The name list in the warning should be cut at the limit with the correct remaining count.

One thing to check: the grid should not allow user-added rows. Otherwise the empty new-row placeholder would already fail the existing check and would now also be marked. The enabling behaviour is unchanged either way, and the designer settings very probably disallow adding rows.

@@ -4,9 +4,12 @@
  * SetParameterResults and are merged into one grid by parameter name. Original results must arrive
  * first: they wipe the grid and the modified state, then unlock the modified picker. Apply is
  * enabled only after modified results, when every row holds equal non-empty values for both dumps.
- * Pressing it raises ApplyFunction with both stored paths.
+ * Pressing it raises ApplyFunction with both stored paths. After a failed modified comparison the
+ * rows that block apply are coloured, their name cell explains why in a tooltip, and the warning
+ * lists their names.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
 
         private long _originalDumpFileLength, _modifiedDumpFileLength;
 
+        /// <summary>
+        /// Background of rows that block apply after a modified comparison.
+        /// </summary>
+        private static readonly Color MismatchedRowBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// How many mismatched parameter names the warning lists before it only gives a count.
+        /// </summary>
+        private const int MaxListedMismatchedParameterNames = 10;
+
         public IdentificationAndMoveFunctionApplier()
         {
             InitializeComponent();
@@ -46,7 +59,7 @@
 
         /// <summary>
         /// Example: original A=1, B=2, then modified A=1, B=3 gives the B row differing values, so
-        /// apply stays disabled and the warning is shown.
+        /// apply stays disabled, the B row is marked and the warning names B.
         /// </summary>
         public void SetParameterResults(DumpTypes dumpType, System.Collections.Generic.IEnumerable<ParameterResult> parameterResults)
         {
@@ -83,13 +96,25 @@
             // the button ends up enabled.
             bool isEnabledApplyButton = dumpType == DumpTypes.Modified;
 
+            var mismatchedParameterNames = new System.Collections.Generic.List<string>();
+
             foreach (DataGridViewRow row in parametersDataGridView.Rows)
             {
-                // The ?? "" turns a null cell into "", so a missing value counts as empty and
-                // fails the check.
-                isEnabledApplyButton &= !string.IsNullOrEmpty(row.Cells[(int)DumpTypes.Original].Value as string ?? "")
-                                        && !string.IsNullOrEmpty(row.Cells[(int)DumpTypes.Modified].Value as string ?? "")
-                                        && (row.Cells[(int)DumpTypes.Original].Value as string ?? "") == (row.Cells[(int)DumpTypes.Modified].Value as string ?? "");
+                bool isRowMatched = IsRowMatched(row);
+
+                isEnabledApplyButton &= isRowMatched;
+
+                // Only a modified comparison marks rows. Every row is restyled on each pass, so a
+                // repeated modified comparison clears marks from rows that now agree.
+                bool isRowMarked = !isRowMatched && dumpType == DumpTypes.Modified;
+
+                row.DefaultCellStyle.BackColor = isRowMarked ? MismatchedRowBackColor : Color.Empty;
+                row.Cells[0].ToolTipText = isRowMarked ? DescribeMismatch(row) : "";
+
+                if (isRowMarked)
+                {
+                    mismatchedParameterNames.Add(row.Cells[0].Value as string ?? "");
+                }
             }
 
             applyButton.Enabled = isEnabledApplyButton;
@@ -98,12 +123,50 @@
             // modified comparison.
             if (!isEnabledApplyButton && dumpType == DumpTypes.Modified)
             {
+                // A failed modified comparison always has at least one marked row, so the list is
+                // never empty here.
+                string listedNames = string.Join(", ", mismatchedParameterNames.Take(MaxListedMismatchedParameterNames));
+
+                if (mismatchedParameterNames.Count > MaxListedMismatchedParameterNames)
+                {
+                    listedNames += $" и ещё {mismatchedParameterNames.Count - MaxListedMismatchedParameterNames}";
+                }
+
                 MessageBox.Show(
-                    @"Перенос невозможен: не совпадают параметры у оригинального и модифицированного дампов. Проверьте, что выбрали дампы правильно.",
+                    @"Перенос невозможен: не совпадают параметры у оригинального и модифицированного дампов. Проверьте, что выбрали дампы правильно."
+                    + Environment.NewLine + Environment.NewLine
+                    + @"Несовпадающие параметры: " + listedNames,
                     @"DALDARA ChipTools",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
+        }
+
+        private static bool IsRowMatched(DataGridViewRow row)
+        {
+            // The ?? "" turns a null cell into "", so a missing value counts as empty and fails
+            // the check.
+            string originalValue = row.Cells[(int)DumpTypes.Original].Value as string ?? "";
+            string modifiedValue = row.Cells[(int)DumpTypes.Modified].Value as string ?? "";
+
+            return !string.IsNullOrEmpty(originalValue)
+                   && !string.IsNullOrEmpty(modifiedValue)
+                   && originalValue == modifiedValue;
+        }
+
+        private static string DescribeMismatch(DataGridViewRow row)
+        {
+            if (string.IsNullOrEmpty(row.Cells[(int)DumpTypes.Original].Value as string))
+            {
+                return @"Нет значения в оригинальном дампе";
+            }
+
+            if (string.IsNullOrEmpty(row.Cells[(int)DumpTypes.Modified].Value as string))
+            {
+                return @"Нет значения в модифицированном дампе";
+            }
+
+            return @"Значения в дампах различаются";
         }
 
         private void selectOriginalDumpButton_Click(object sender, EventArgs e)
